Opening an update package checks paths, versions and lengths, but it still accepts manifests that cannot be staged: a file listed twice, two names differing only in case, a path that is both a file and a folder or sits inside a listed file, a checksum that is not a SHA-256 hex string, or a zip that lacks a listed file, records a different size for it, or carries payload files the manifest never mentions. These surface mid-staging as raw I/O errors or misleading checksum failures. Opening should refuse such packages up front with a clear message.

Today `Open` reads the trailer, loads the zip, deserializes `manifest.json` and then checks a fixed set of things: the format version, that the lists and version are not null, that the version and every path pass `Under`, and that `CheckedTotal` neither sees a negative length nor overflows. Everything else about the package is taken on trust until `Stage` runs, and `Stage` learns about problems only by tripping over them while it writes files.

The trouble is that several kinds of broken manifest pass every check in `Open`. `Under` looks at one path at a time, so it cannot notice that two paths clash. If `Files` lists `sub/a.txt` twice, `Stage` extracts the first copy, then `Extract` opens the second with `FileMode.CreateNew` and gets an `IOException` because the file exists. The same happens for `Sub/A.txt` and `sub/a.txt`, because NTFS ignores case. If `Files` lists both `sub` and `sub/a.txt`, the first becomes a file named `sub`, and `Directory.CreateDirectory` for the second fails because a file is in the way. None of these arrive as `InvalidDataException`, so they do not read as a damaged package, and they only appear after some bytes are already on disk.

The checksum fields are not checked at all. A null or mistyped `Sha256` only shows up in `Extract`, after the whole entry has been written and hashed, as "does not match its checksum". That blames the file's contents when the fault is in the manifest. A missing zip entry is found only when `Stage` reaches that file, possibly after gigabytes of earlier ones. Payload entries that the manifest does not list are ignored silently, which usually means the packer and the manifest disagree.

I want `Open` to refuse all of these before it returns an instance, so a caller that gets a `NativePackage` can trust that staging only has to verify bytes. I will add three checks after `CheckedTotal(manifest)`. They come after it because the null and `Under` checks must run first: once `Under` has passed, every path is non-null, has no empty segment and no trailing dot or space. So I can compare paths after only turning forward slashes into backslashes, without worrying about Windows quietly trimming names into aliases.

First, checksums. A new `IsSha256` accepts exactly 64 hex digits in either case, matched with `\A[0-9A-Fa-f]{64}\z`. Accepting both cases fits the comparison in `Extract`, which already uses `OrdinalIgnoreCase`. If the plan's checksum or any file's checksum fails, `Open` throws "The update manifest has a malformed checksum." I am not changing how `Extract` compares hashes; a well-formed but wrong checksum still fails there as before.

Second, path clashes, in a new `CheckPaths`. File keys go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and a failed `Add` means the file is listed twice. Then each directory is looked up in that set, so one path cannot be both a file and a folder. Last, for every directory and file path I walk its ancestors by repeated `LastIndexOf('\\')` and refuse the path if any ancestor is a listed file. The loop runs while the index is above zero, and `Under` has already ruled out a leading separator, so `at - 1` is never negative. I allow a folder listed twice on purpose, because creating a directory twice does nothing and refusing it would reject harmless manifests. Ordinal ignore-case is not exactly NTFS's case table, but it covers the realistic cases. I keep the check in this class, not the installer, because `Open` is where the manifest is judged.

Third, the zip itself, in a new `CheckEntries`. `Open` already has the bytes in `zip`, so I reopen the same read-only `MemoryStream` the way `Stage` does. For each listed file I build the entry name exactly as `Stage` and `Extract` do: `"payload/" + RelativePath`, with backslashes mapped to forward slashes. I look the entry up, and refuse it if it is missing or if `ZipArchiveEntry.Length` differs from the manifest. The missing-entry message matches the text `Extract` uses, "The update package is missing X.", so callers see the same wording whichever step catches it. The plan gets the same check under `"plan.pdf"` and the shown name `"Project Plan.pdf"`. Then every entry under `payload/` must be a listed name. Entries whose names end in a slash are folder markers with no data, so I skip them.

I could have hashed every entry in `Open` and caught everything at once. But that means decompressing the whole package twice, and `Stage` already hashes while it writes, so it would double the slowest part of staging. Comparing the recorded size costs nothing, since `Length` comes from the central directory, which `ZipArchive` reads in `Read` mode anyway. That size is only a claim, so `Extract` keeps counting bytes and hashing. Its loop condition and its final `written != length` test stay as they are, and I only add a comment by its missing-entry check saying that `Open` has already handled that case.

Two examples. Take a manifest whose `Files` are `sub/a.txt` and `SUB/A.TXT`, each with length 5 and a valid hash. Today `Open` returns a package. `Stage` writes `stage\payload\sub\a.txt`, reports progress up to 5 of a total of 10 bytes plus the plan's length, then throws `IOException` from `CreateNew` on `stage\payload\SUB\A.TXT`. After the change, `CheckPaths` sees that `SUB\A.TXT` and `sub\a.txt` are equal ignoring case, and `Open` throws "The update lists a file twice: SUB/A.TXT". Nothing is written.

Second, take the existing test package where the zip holds "hellO" but the manifest gives `Sha("hello")`. Both strings are five bytes, so the recorded entry length equals the manifest length. The checksum is well-formed hex, assuming the test's `Sha` helper returns hex as its use suggests. `Open` still succeeds, and `Stage` still throws `InvalidDataException` from the hash comparison, so that test keeps its meaning. If the manifest instead said length 6, `Open` would now refuse with "is not the size its manifest gives" before any staging.

What callers notice: `Open` can now throw `InvalidDataException` for packages it used to accept. Those packages would have failed in `Stage` with an `IOException`, a checksum message or a missing-file message, or they would have silently dropped unlisted payload files. The extra-entry check is the one real tightening for packages that would have installed. A package carrying stray payload files is refused from now on, which is the point, but the packer must stop adding them. `Stage`, `Under`, `CheckedTotal` and `Percent` keep their signatures and behaviour. The new helpers are private, so the installer and form see nothing new.

I need `System.Collections.Generic` for `HashSet`. I also need to fix the file's opening comment, which currently lists only bad versions, unsafe paths and bad lengths as what `Open` refuses; it would undersell the new checks.

Tests should pin down each refusal at `Open`. That means a file listed twice, a case-only duplicate, a file that is also a directory, a directory or file inside a listed file, and a null or 63-character checksum. It also means a manifest file with no zip entry, a zip entry whose size differs, and an unlisted `payload/extra.txt`. Each should raise `InvalidDataException` from `Open` itself. A positive test should check that a repeated directory entry and a zip that holds an explicit `payload/sub/` folder entry still open and stage cleanly. The existing same-length wrong-content test must keep failing in `Stage`, not `Open`.

@@ -2,12 +2,15 @@
  * Reads an update package appended to the end of an EXE, checks its JSON manifest, and extracts
  * its payload files and Project Plan PDF into a staging folder. Open reads the trailer and loads
  * the whole zip into memory. It then deserializes manifest.json and refuses bad versions, unsafe
- * paths and negative or overflowing lengths before it returns an instance. Stage reopens the same
+ * paths, negative or overflowing lengths, malformed checksums, paths that clash with each other,
+ * and zip entries that are missing, unlisted or of a size the manifest does not give, all before
+ * it returns an instance. Stage reopens the same
  * in-memory zip and streams each entry to disk through Extract, which hashes and counts bytes as
  * it goes and reports running progress. Under, CheckedTotal and Percent are public helpers that
  * these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -74,6 +77,12 @@
             // Called here so that a negative or overflowing total is refused before any
             // extraction; Stage computes it again for progress.
             CheckedTotal(manifest);
+            // Checksums must be 64 hex digits, so a typo in the manifest is reported as such rather
+            // than as a mismatch after every byte of the file has been written.
+            if (!IsSha256(manifest.ProjectPlanPdfSha256) || manifest.Files.Any(file => !IsSha256(file.Sha256)))
+                throw new InvalidDataException("The update manifest has a malformed checksum.");
+            CheckPaths(manifest);
+            using (var archive = new ZipArchive(new MemoryStream(zip, false), ZipArchiveMode.Read)) CheckEntries(archive, manifest);
             return new NativePackage(zip, manifest);
         }
 
@@ -105,6 +114,7 @@
             // Zip entry names use forward slashes, so any backslashes in a manifest path are
             // mapped to them.
             var entry = archive.GetEntry(name.Replace('\\', '/'));
+            // Open has already refused a missing entry, so this check is only a safeguard.
             if (entry == null) throw new InvalidDataException("The update package is missing " + shown + ".");
             // Under always joins with a backslash, so the parent folder is everything before the
             // last one. CreateNew below throws if the target file already exists.
@@ -157,6 +167,36 @@
             return root.TrimEnd('\\') + "\\" + path;
         }
 
+        /// <summary>
+        /// Refuses a manifest that lists one file twice, uses one path as both a file and a folder,
+        /// or puts a path inside a listed file. Windows ignores case in paths, so names are
+        /// compared without it.
+        /// </summary>
+        private static void CheckPaths(NativeManifest manifest)
+        {
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in manifest.Files)
+                if (!files.Add(PathKey(file.RelativePath))) throw new InvalidDataException("The update lists a file twice: " + file.RelativePath);
+            // A folder listed twice is harmless, since creating it again does nothing.
+            foreach (var directory in manifest.Directories)
+                if (files.Contains(PathKey(directory))) throw new InvalidDataException("The update lists a path as both a file and a folder: " + directory);
+            // Example: with a file sub\a.txt listed, a file sub\a.txt\b.txt or a folder sub\a.txt\c
+            // is refused.
+            foreach (var path in manifest.Directories.Concat(manifest.Files.Select(file => file.RelativePath)))
+            {
+                var key = PathKey(path);
+                for (var at = key.LastIndexOf('\\'); at > 0; at = key.LastIndexOf('\\', at - 1))
+                    if (files.Contains(key.Substring(0, at))) throw new InvalidDataException("The update places a path inside a file: " + path);
+            }
+        }
+
+        private static string PathKey(string path)
+        {
+            // Under has already refused null paths, empty segments and trailing dots or spaces, so
+            // only the separators can differ between two names for one path.
+            return path.Replace('/', '\\');
+        }
+
         public static long CheckedTotal(NativeManifest manifest)
         {
             // Negative lengths are refused first, so the sum can only grow.
@@ -167,6 +207,42 @@
             return total;
         }
 
+        /// <summary>
+        /// Refuses a package whose zip lacks a listed file, records a different size for one, or
+        /// carries payload files the manifest does not list.
+        /// </summary>
+        private static void CheckEntries(ZipArchive archive, NativeManifest manifest)
+        {
+            // Zip entry names use forward slashes and are matched exactly, as in Extract.
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var file in manifest.Files)
+            {
+                var name = ("payload/" + file.RelativePath).Replace('\\', '/');
+                listed.Add(name);
+                CheckEntry(archive, name, file.Length, file.RelativePath);
+            }
+            CheckEntry(archive, "plan.pdf", manifest.ProjectPlanPdfLength, "Project Plan.pdf");
+            // Folder entries end with a slash and carry no data, so only files count as extra.
+            foreach (var entry in archive.Entries)
+                if (entry.FullName.StartsWith("payload/", StringComparison.Ordinal) && !entry.FullName.EndsWith("/", StringComparison.Ordinal) && !listed.Contains(entry.FullName))
+                    throw new InvalidDataException("The update package contains a file its manifest does not list: " + entry.FullName.Substring("payload/".Length));
+        }
+
+        private static void CheckEntry(ZipArchive archive, string name, long length, string shown)
+        {
+            var entry = archive.GetEntry(name);
+            if (entry == null) throw new InvalidDataException("The update package is missing " + shown + ".");
+            // Length is the uncompressed size recorded in the zip directory. It is only a claim, so
+            // Extract still counts and hashes the bytes it writes.
+            if (entry.Length != length) throw new InvalidDataException("The update file " + shown + " is not the size its manifest gives. No destination files were changed.");
+        }
+
+        private static bool IsSha256(string value)
+        {
+            // 32 bytes as hex; case is ignored here as it is in Extract's comparison.
+            return value != null && Regex.IsMatch(value, @"\A[0-9A-Fa-f]{64}\z");
+        }
+
         public static int Percent(long done, long total)
         {
             // Example: 50 of 200 bytes gives 25. A zero total counts as complete, and the result
